On a customer profile request, phones, addresses and network contacts can be lost without any error. Once one of these lists has been set to null, for example by a JSON body that carries null for it, reading it gives an empty list, but anything added to that list is gone on the next read and never reaches the serialized profile. An empty list obtained this way should belong to the request: later reads must return the same list with its items. Null must still read as empty, and reading must not raise change notifications.

The three child lists, Phone, Address and Network, share one getter shape. Each returns its backing field when that is set, and otherwise builds a new ObservableCollection with the null-coalescing operator and hands it out. The new object is never written back to the field. The comment above the Phone getter says so outright: each such read returns a different object. The fallback avoids a null reference, but what it returns is disconnected from the request that appears to own it.

The field is not null at first, because the header comment says the constructor fills the three collections. It becomes null when somebody assigns null, since each setter passes its value straight to SetProperty. A deserializer does the same when the body holds an explicit null for the list, which is Newtonsoft.Json's default treatment of a null token on a settable property. So the bad state is reachable with ordinary input, without any misuse of the type.

Take a request where Phone has just been set to null, followed by a call to request.Phone.Add(p). Under the present lines the getter builds collection A, p goes into A, and A is dropped. The next read of request.Phone.Count builds collection B and gives 0. Serializing the request reads the property again and writes an empty array. No exception appears at any point, so the caller has every reason to believe the phone was stored.

With the new getter, the first read finds the field null, creates A, stores A in the field and returns it. The Add puts p into A, the following read returns A, and Count is 1. Serialization then sees one phone. For a second example, assign a collection holding two addresses to Address: the field is not null, so both the present and the new getter return that very collection with its two items. Only the null case changes.

Data binding has the same weakness in another guise. A view that reads Network while the field is null subscribes to one throwaway collection, while code that adds a contact works on another. The view never hears of the addition. Keeping the instance settles this as well, because the view and the code then hold the same object, and ObservableCollection's own change events carry the addition to whoever is subscribed.

I could turn null into an empty collection in the setters instead. That also works, and it would leave the getters free of side effects. I prefer to leave the setters alone, though, because they define what gets compared and announced through SetProperty. Substituting a fresh instance there would make each null assignment look like a new value, even when the field is already null and nobody has read it. Repairing the fallback where it sits keeps the change closer to the fault.

The write in the getter has to go directly to the field and not through SetProperty. SetProperty is the notifying path, and a read that raises a change notification could make a bound view read again in the middle of its own read. Nothing observable has changed at that moment anyway: the property read as empty before and reads as empty now. A plain assignment is therefore right, and the comment on Phone should state the reason so that nobody tidies it into the usual pattern.

The three getters need exactly the same rule, so I put it in one private static generic method that takes the backing field by ref, much as the setters already pass their fields to SetProperty. Type inference picks the element type from the field, so each getter stays a single short line. Repeating the null check and assignment three times would also be correct, but it leaves room for one list to drift away from the other two.

One small consequence concerns repeated null assignments. Today the field stays null between them, so if SetProperty compares values, as it probably does, the second assignment is silent. If a read happens in between, the field now holds a collection, and the second null replaces it and probably notifies. That is the correct outcome, since the collection may have gained items that the assignment discards. Without a read in between, nothing differs from today.

Creating the collection on first read is not synchronized. Two threads reading the same null list for the first time could each create one, and one of them would lose. I accept that: the present code gives different objects to every reader in that state, so this is no step back, and ObservableCollection is not safe for concurrent changes in any case. A lock would suggest a guarantee that the rest of the type does not offer.

Some comments need attention too. The header claims that every property assigns its field only through SetProperty, which stops being true once a getter can fill one, so it has to name this exception. The remarks in the three list getters describe the discarded instance and must go. The remark on Customer contrasts it with the collections; Customer keeps its behaviour, so a null there still stays null, and I only sharpen the wording to match what the collections now do.

A test should cover each list separately. Set it to null, read it twice and assert that both reads return the same object and that it is empty; then add an item and assert that a later read contains it. One round through Newtonsoft.Json is worth having: deserialize a body with Phone set to null, add a phone, serialize, and check that the phone is in the output. A last check should subscribe to property changes after the null assignment and confirm that reading the list raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds a customer profile in request form. It has scalar fields for identity, document, device
  * and store data, child collections of addresses, phones and network contacts, and a nested
- * CustomerRequest. Every property keeps its value in a private backing field and assigns it only
- * through the base class's SetProperty, passing the field by ref with the property name. The
- * constructor fills the three collections and the nested customer, so a newly built instance has
- * no null children. Newtonsoft.Json leaves out the nested customer, but it serializes the
- * collections and IsSaveDatabaseLocal with the rest of the profile.
+ * CustomerRequest. Every property keeps its value in a private backing field, and every setter
+ * assigns it only through the base class's SetProperty, passing the field by ref with the property
+ * name. The constructor fills the three collections and the nested customer, so a newly built
+ * instance has no null children. A collection set to null afterwards is replaced by an empty one
+ * the next time it is read, and the instance keeps that one; this is the only case where a
+ * backing field is written without SetProperty. Newtonsoft.Json leaves out the nested customer,
+ * but it serializes the collections and IsSaveDatabaseLocal with the rest of the profile.
  */
 using Newtonsoft.Json;
 using System;
@@ -268,12 +270,16 @@
         }
 
         private ObservableCollection<CustomerPhoneRequest> _Phone;
+        /// <summary>
+        /// Never reads as null. After null is assigned, for example by a JSON body that carries
+        /// null for the list, the next read stores an empty collection in the field. Later reads
+        /// return that same instance, so phones added to it stay with the request.
+        /// </summary>
         public ObservableCollection<CustomerPhoneRequest> Phone
         {
-            // When the backing field is null, the getter returns a new empty collection created on
-            // that call instead of null. That instance is not stored in the field, so each such
-            // read returns a different object.
-            get { return _Phone ?? new ObservableCollection<CustomerPhoneRequest>(); }
+            // The field is filled directly and not through SetProperty, because a read must not
+            // raise a change notification.
+            get { return GetOrCreateCollection(ref _Phone); }
             set
             {
                 SetProperty(ref _Phone, value, nameof(Phone));
@@ -281,10 +287,14 @@
         }
                 
         private ObservableCollection<CustomerAddressRequest> _Address;
+        /// <summary>
+        /// Never reads as null. As with Phone, a null is replaced on the next read by an empty
+        /// collection that the request keeps, so addresses added to it are not lost.
+        /// </summary>
         public ObservableCollection<CustomerAddressRequest> Address
         {
-            // Same null fallback as Phone: a new empty collection, not kept in the field.
-            get { return _Address ?? new ObservableCollection<CustomerAddressRequest>(); }
+            // Filled without a change notification, like Phone.
+            get { return GetOrCreateCollection(ref _Address); }
             set
             {
                 SetProperty(ref _Address, value, nameof(Address));
@@ -292,10 +302,14 @@
         }
                 
         private ObservableCollection<CustomerNetworkRequest> _Network;
+        /// <summary>
+        /// Never reads as null. As with Phone and Address, a null is replaced on the next read by
+        /// an empty collection that the request keeps, so contacts added to it are not lost.
+        /// </summary>
         public ObservableCollection<CustomerNetworkRequest> Network
         {
-            // Same null fallback as Phone and Address.
-            get { return _Network ?? new ObservableCollection<CustomerNetworkRequest>(); }
+            // Filled without a change notification, like Phone and Address.
+            get { return GetOrCreateCollection(ref _Network); }
             set
             {
                 SetProperty(ref _Network, value, nameof(Network));
@@ -311,8 +325,8 @@
         [JsonIgnore]
         public CustomerRequest Customer
         {
-            // Unlike the collections there is no null fallback here, so assigning null leaves
-            // Customer null for later readers.
+            // Unlike the collections, a null Customer is not replaced when it is read, so
+            // assigning null leaves Customer null for later readers.
             get { return _Customer; }
             set { SetProperty(ref _Customer, value, nameof(Customer)); }
         }
@@ -326,5 +340,23 @@
             set { SetProperty(ref _IsSaveDatabaseLocal, value, nameof(IsSaveDatabaseLocal)); }
         }
         private bool _IsSaveDatabaseLocal;
+
+        /// <summary>
+        /// Returns the collection held in a backing field. When the field is null, an empty
+        /// collection is stored in it first, so the caller always gets the instance that this
+        /// request owns and serializes. No change notification is raised.
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the collection.</typeparam>
+        /// <param name="storage">Backing field of the collection property being read.</param>
+        /// <returns>The collection in the field, never null.</returns>
+        private static ObservableCollection<T> GetOrCreateCollection<T>(ref ObservableCollection<T> storage)
+        {
+            if (storage == null)
+            {
+                storage = new ObservableCollection<T>();
+            }
+
+            return storage;
+        }
     }
 }
